The storm's particle ring is meant to sit on the circle, match its size and play only while the circle shrinks, but it only follows along when particular setters happen to be called. A particle set created on an element change starts wherever and however the prefab spawns. When shrinking stops, nothing stops the particles. After the storm is switched off and on, the remembered play state can be wrong. The ring should always mirror the circle's current centre, radius and shrinking state, whatever changed the circle and whenever the set was built.

The particle ring is driven by side effects. `SetCirclePosition` moves the particles because it calls `SetParticlesPosition`. `SetCircleSize` resizes them with `SetParticlesRadius(validSize / 2f)` and sets their playback with `SetParticlesVisible(stormCircle.Shrinking)`. Nothing else touches them. The comment in `SetCirclePosition` says as much: particles created by `SetElement` only move when that method runs. The header comment promises more than that, though. It says the particle set's radius and position follow the circle and that playback runs only while the circle shrinks.

The largest gap is playback. In `Update`, `SetCircleSize` is called only inside `if (stormCircle.Shrinking)`, and playback is only decided inside `SetCircleSize`. So the frame on which `Shrinking` turns false never calls `SetParticlesVisible(false)`. Take a storm that has been shrinking: the flag is true and the root is playing. If the circle then stops shrinking on its own, which is probably the point of the closed state that `closedTickScalar` handles, the particles keep playing until some caller happens to invoke `SetCircleSize` again. For the way the dungeon sets up a level, that may never happen.

The second gap is a fresh particle set. `InstantiateParticles` creates the prefab under the storm's transform and records the root and its direct child systems. It does not give them the circle's centre or radius. It also does not reset `particlesVisible`, even though the old systems it just destroyed may have been the ones that flag described. A Unity particle system plays on awake by default, and the prefab probably does too. Suppose the previous set was stopped and the flag is false. The new set starts playing on its own. A following `SetCircleSize` with the circle not shrinking then compares false with false and does nothing, so the new ring plays while the circle stands still. The dungeon calls `SetElement`, then `SetCircleSize`, then `SetCirclePosition`, so for a few lines the set also sits at the storm's own position with the prefab's radius.

The third gap is activation. The dungeon calls `storm.SetActive(false)` and later `storm.SetActive(true)`. Deactivating a GameObject stops its particle systems, and reactivating it can restart them through play on awake. The flag survives both, so after a cycle it can claim playing while the set is stopped, or the reverse. Because `SetParticlesVisible` only acts when the flag differs, a stale flag blocks the correction.

I want one routine that makes the particle set match the circle as it is now. It reads `stormCircle.transform.position` for the centre and `stormCircle.Size` for the diameter, keeping the rule that a size of 6 gives a shape radius of 3. It finishes with `SetParticlesVisible(stormCircle.Shrinking)`. This routine runs from `LateUpdate`, so whatever moved, resized or stopped the circle during the frame, the ring catches up before rendering. The setters call the same routine, so the change is visible immediately and not one frame later. `Update` already feeds `stormCircle.Size` back into `SetCircleSize` each frame while shrinking, so I rely on `Size` returning what `SetSize` stored, as the existing code does. `SetCircleSize` still clamps with `Mathf.Max(0, size)` before handing the size on. The sync clamps `Size` the same way in case the circle reports something negative.

Writing every transform and every shape radius each frame is wasteful, and the circle is usually still. So I keep the last applied centre and radius in fields that `SetParticlesPosition` and `SetParticlesRadius` update. The sync only writes when the circle differs from them. A dirty flag forces a full write when a new set exists or after re-enabling, so a new set that happens to match the old centre still gets placed. Playback needs no extra caching, because `particlesVisible` already suppresses repeated `Play` and `Stop` calls. I still have to fix the comment on that flag, since it explains the suppression by `SetCircleSize` running every frame while shrinking. After this change the sync runs every frame no matter what.

For a fresh or re-enabled set I want a known starting point rather than a guess. A restart routine calls `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)` on the root, which also clears its children, sets `particlesVisible` to false, marks the set dirty and syncs. The sync moves and sizes the stopped set and then plays it only if the circle is shrinking. Clearing matters here. Anything the set emitted on awake at the storm's own position is removed instead of drifting away from the spot where the ring now sits. `InstantiateParticles` calls the restart once the list is built, and `OnEnable` calls it when the storm is switched back on. `OnEnable` runs after `Awake`, so `stormCircle` is set. On the first activation `particles` is still null and the restart returns early.

`ClearParticles` has to leave the bookkeeping honest too. Once the list is emptied, nothing is playing, so it resets `particlesVisible` to false and marks the set dirty. `SetElement` with no visual for the element leaves the particles alone, as it does today. The sync then simply keeps following the circle with whatever set exists, or does nothing if none exists.

I considered dropping the flag and asking the root whether it `isPlaying`. But after `Stop` with the default behaviour, the system still has live particles fading out, and I do not want to depend on how Unity reports that window. A flag that is reset at the two moments it can go stale is simpler to reason about. I also considered moving the shrink test out of `Update`'s `if` so that `SetCircleSize` runs every frame. That would write the circle's size every frame and would still leave the instantiation and activation cases broken, so a sync from `LateUpdate` covers all three gaps in one place.

`SetCirclePosition` keeps its signature but replaces its direct `SetParticlesPosition(position)` call with the sync, which reads the position just written to `stormCircle.transform`. Its comment changes, because the particles now follow the circle every frame and not only when this method runs. `SetCircleSize` replaces its radius and visibility calls with the sync. Its diameter comment stays true, since the sync halves the size. Callers in the dungeon pass the same arguments and see the same circle. The only difference they would notice is that the ring now stops when shrinking stops and starts in place after an element change.

Here is one example under the current lines. A level sets the element, then `SetCircleSize(6)` with the circle not shrinking and the flag false, then `SetCirclePosition` to the exit door at (10, 4). The new set plays on awake at the storm's origin, gets radius 3 and then moves to (10, 4), and it keeps playing although nothing shrinks. Under the new lines the set is stopped and cleared on creation and placed on the circle's current centre with radius `Size / 2`. It gets radius 3 and moves to (10, 4) as the setters run, and it stays stopped.

Here is a second example. The circle shrinks from 6 at a `closeRate` of 1, and after a while its `Shrinking` turns false at size 2. Today the ring keeps emitting with radius 1 indefinitely. With the change, the next `LateUpdate` sees `Shrinking` false while the flag is true, calls `Stop` once and leaves the radius at 1.

`FindParticles` stays as it is and is not involved. The ticking logic in `Update` is also unchanged, since the damage cooldown has nothing to do with the ring.

A test should pin down several things. After `SetElement`, the root is stopped and its shape radius and position equal the circle's, with the circle not shrinking. Turning shrinking off with no further setter call stops the root by the next `LateUpdate`. A `SetActive(false)` followed by `SetActive(true)` while shrinking leaves the root playing, and while not shrinking leaves it stopped. A repeated sync with an unchanged circle issues no further `Play` or `Stop`.

@@ -29,6 +29,11 @@
     Transform playerTransform;
 
     bool particlesVisible = false;
+    // Last centre and radius applied to the particle set, so the per-frame sync only writes to the
+    // particle systems when the circle has actually changed. Dirty forces the next sync to write.
+    Vector2 particlesPosition;
+    float particlesRadius;
+    bool particlesDirty = true;
 
     void Awake()
     {
@@ -63,6 +68,20 @@
         }
     }
 
+    void LateUpdate()
+    {
+        // The particle set mirrors the circle every frame, so its centre, radius and playback stay
+        // with the circle however the circle was changed, including when shrinking stops.
+        SyncParticles();
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the storm stops its particle systems and reactivating it may restart them
+        // on their own, so the remembered playback state can no longer be trusted.
+        RestartParticles();
+    }
+
     public void SetActive(bool active = true)
     {
         gameObject.SetActive(active);
@@ -76,9 +95,8 @@
     public void SetCirclePosition(Vector2 position)
     {
         stormCircle.transform.position = position;
-        // Keeps the particle ring centred on the circle; particles created by SetElement only move
-        // when this runs.
-        SetParticlesPosition(position);
+        // Moves the particle ring at once; it also follows the circle every frame in LateUpdate.
+        SyncParticles();
     }
 
     public void SetVortexPosition(Vector2 position)
@@ -115,6 +133,10 @@
                     particles.Add(particleSystem);
                 }
             }
+
+            // A fresh set starts from the circle's current centre, radius and playback state
+            // rather than from wherever and however the prefab was instantiated.
+            RestartParticles();
         }
     }
 
@@ -127,6 +149,8 @@
                 Destroy(particle.gameObject);
             }
             particles.Clear();
+            particlesVisible = false;
+            particlesDirty = true;
         }
     }
 
@@ -151,11 +175,46 @@
         return foundParticles;
     }
 
+    private void SyncParticles()
+    {
+        if (particles == null || particles.Count == 0)
+            return;
+
+        Vector2 position = stormCircle.transform.position;
+        if (particlesDirty || position != particlesPosition)
+        {
+            SetParticlesPosition(position);
+        }
+
+        // Size acts as a diameter, as in SetCircleSize.
+        var radius = Mathf.Max(0, stormCircle.Size) / 2f;
+        if (particlesDirty || radius != particlesRadius)
+        {
+            SetParticlesRadius(radius);
+        }
+
+        particlesDirty = false;
+        SetParticlesVisible(stormCircle.Shrinking);
+    }
+
+    private void RestartParticles()
+    {
+        if (particles == null || particles.Count == 0)
+            return;
+
+        // Stopping and clearing the root also stops and clears its children, leaving a known
+        // stopped set; the sync then moves and sizes it and plays it only if the circle shrinks.
+        particles[0].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        particlesVisible = false;
+        particlesDirty = true;
+        SyncParticles();
+    }
+
     private void SetParticlesVisible(bool visible = true)
     {
-        // particlesVisible skips repeated Play or Stop calls, since SetCircleSize runs every frame
-        // while shrinking. Only the root is started or stopped, which in Unity also drives its
-        // children by default.
+        // particlesVisible skips repeated Play or Stop calls, since the particles are synced every
+        // frame. Only the root is started or stopped, which in Unity also drives its children by
+        // default.
         if (particles != null && particlesVisible != visible && particles.Count > 0)
         {
             particlesVisible = visible;
@@ -177,6 +236,7 @@
                 particleShape.radius = radius;
             }
         }
+        particlesRadius = radius;
     }
 
     private void SetParticlesPosition(Vector2 position)
@@ -188,6 +248,7 @@
                 particle.transform.position = position;
             }
         }
+        particlesPosition = position;
     }
 
     public void SetCircleSize(float size)
@@ -196,8 +257,7 @@
         var validSize = Mathf.Max(0, size);
         stormCircle.SetSize(validSize);
 
-        SetParticlesRadius(validSize / 2f);
-        SetParticlesVisible(stormCircle.Shrinking);
+        SyncParticles();
     }
 
     public void SetSize(int width, int height)
